The coaching report page does needless lookups when it opens and when it decides which buttons to show. For the save-comment, complete and recall buttons it consults layout or field metadata even when the report's own status, comment setting, recall date or employee already rules the button out. The clone button works out today's date before the status is known, and the check for saved answers looks up the mobile id field for records that have no mobile id. Let the record's own values settle these questions first. Which buttons appear, and which answers count, must stay the same.

The page asks a handful of yes-or-no questions about one record, and most are settled by values the record already holds: its status, its comment setting, its recall timestamp and its employee. The present getters often do the expensive part first. They go to the metadata provider or to the layout helper, and only then look at the field that would have ended the matter. I want to turn that order around without changing any answer.

The save-comment visibility is the clearest case. It starts with IsFieldOnLayout, then makes two GetObjectField calls, then reads GetUserInfo, and stores all four results in locals. Only after that does it compare report_status__v with UNDER_EMPLOYEE_REVIEW_STATUS. C# short-circuits inside an if, but it cannot save work that was finished before the if began, so every read pays for everything whatever the status is.

Take a report whose status is IN_PROGRESS_REPORT_STATUS. Under the present lines one read of that getter costs a layout lookup, two field lookups and a user info read, and then returns Collapsed because the first comparison fails. Under the new lines the status comparison comes first and returns Collapsed at once, with no call to the provider at all. The result is identical and the whole cost is gone.

Now take a report under employee review with the setting at COMMENT_OPTIONAL, opened by someone other than the employee. Today that again costs the layout lookup, both field lookups and the user read before it collapses. In the new order the status and the setting both pass, the user comparison fails, and the getter returns Collapsed after a single GetUserInfo call. Only the employee, on a report that accepts comments, goes on to the metadata, and for that person the metadata really does decide.

The complete and recall getters have a milder form of the same problem. Both already test the status first, but next comes HasButtonOnLayout, ahead of cheaper tests. For the complete button, a reader who is not the employee pays for the layout check on complete__v and is then turned away by the employee comparison. For recall it is the reverse: the employee pays for the check on recall__v, and so does anyone looking at a report whose recalled_datetime__v is set. I put the timestamp and the employee comparison ahead of the layout in both places where they apply.

The clone getter is mostly in a sensible order, and I don't want to overstate the gain there. It checks status, then employee, then layout, then the parent survey. The one thing out of place is UserDateUtils.UserToday, which is worked out before anything else although it matters only for a published survey on a completed or recalled report. I move it down to the comparison that uses it and give the getter the same early-return shape as the others, so that the cost order can be read straight down the page.

One position in that getter has to be kept with care. ParentSurvey runs a query the first time it is read, so it has to stay behind the status, employee and layout checks. The date comparison must also stay behind the published check, because it calls Value on start_date__v and end_date__v, and an unpublished survey could well have no dates. With the new lines a survey that is not published still returns before either date is touched. A published survey without dates would throw today and would still throw, and I leave that alone because it is a separate question.

The check for saved question responses carries a small version of the same habit. It asks GetFieldDefn whether survey_target__v has a mobile_id__v field and only then whether this record has a value for it. Swapping the two operands means a record with an empty mobile id skips the definition lookup and keeps the plain condition on survey_target__v. When the record does have a mobile id, the field definition is still consulted before the wider condition is used, so a mobile id on its own is not enough. The query that follows is untouched.

The comparison between employee__v and the current user id now appears in four getters, and I want it to read the same way in each. I give it one small member, IsCurrentUserEmployee, without an access modifier so that it is private. It calls GetUserInfo on each read, just as the inline comparisons do. It holds no state, so it cannot go stale if employee__v changes while the page is open.

The obvious alternative is to compute the visibilities once, or to remember the lookup results in fields. I decided against it. The inputs change during the life of the page: the status moves when a report is sent, recalled or completed, and the employee can probably be changed while the report is in progress. Remembered values would need to be invalidated at each of those points, and forgetting one would show the wrong button. Changing the order removes most of the wasted work and leaves nothing to invalidate.

Reordering is safe only if the calls being skipped are pure reads. IsFieldOnLayout, GetObjectField, GetFieldDefn, HasButtonOnLayout and GetUserInfo all read like plain queries against metadata, and nothing in these getters uses them for anything but a test. It is still worth checking that none of them fills something that other code expects to find ready. If one of the layout or field lookups can throw, it will now do so in fewer cases, because it is reached less often.

Turning the combined conditions into early returns means negating them, and that is where a slip could creep in. The save-comment button shows for COMMENT_OPTIONAL or COMMENT_REQUIRED, so the early exit needs the setting to differ from both, joined with &&. Clone is the same: it leaves when the status is neither completed nor recalled. Recall requires that the timestamp is absent, so it leaves when HasValue is true. An empty or unfamiliar comment setting matches neither accepted value and collapses the button, as it does today.

A test should pin down two things. The first is that the answers are unchanged: for each status, with the user as the employee and as someone else, with the recall timestamp set and unset, and with each comment setting, the visibilities must match the current ones. The clone dates deserve cases where today equals the start date and where it equals the end date, since both bounds are inclusive and stay that way. The second is the saving itself: with a substitute metadata provider, reading the save-comment visibility of an in-progress report should make no calls to it.

The visibilities are probably read through bindings, once each when the page loads and again whenever they are refreshed, so the saving repeats with each read rather than happening once. I also add a sentence to the summary comment at the top, saying that the record's own values come before user, layout and survey lookups. Without it the order looks arbitrary, and the next button added could easily bring the old pattern back.

@@ -6,7 +6,9 @@
  * paths. The recall and send commands raise a private flag for the length of the command.
  * SurveyCustomValidations and DoSave read that flag to pick extra checks and field updates. Button
  * visibility comes from the report status, the buttons on the layout, and whether the current user
- * is the record's employee.
+ * is the record's employee. The visibility getters test the record's own values first, then the
+ * user, and only then the layout, field definitions or parent survey, because they are read often
+ * and the record alone settles most reads.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -117,9 +119,10 @@
             get
             {
                 string whereClause = "survey_target__v = '" + SurveyTargetModel.id?.Replace("'", "''") + "'";
-                // When survey targets carry a mobile_id__v field and this record has one,
-                // responses that reference either the server id or the mobile id both count.
-                if (_metadataProvider.GetFieldDefn("survey_target__v", "mobile_id__v") != null && !String.IsNullOrEmpty(SurveyTargetModel.mobile_id__v))
+                // When this record has a mobile id and survey targets carry a mobile_id__v field,
+                // responses that reference either the server id or the mobile id both count. The
+                // record is tested first, so a target without a mobile id needs no field lookup.
+                if (!String.IsNullOrEmpty(SurveyTargetModel.mobile_id__v) && _metadataProvider.GetFieldDefn("survey_target__v", "mobile_id__v") != null)
                 {
                     whereClause = $"(survey_target__v ='{SurveyTargetModel.id?.Replace("'", "''")}' OR survey_target__v ='{SurveyTargetModel.mobile_id__v.Replace("'", "''")}')";
                 }
@@ -146,6 +149,15 @@
         public TortenexPage DetailPage { get; private set; }
 
         /// <summary>
+        /// True when the current user is the employee this report is about. Compared on every read,
+        /// so a changed employee is picked up at once.
+        /// </summary>
+        bool IsCurrentUserEmployee
+        {
+            get { return SurveyTargetModel.employee__v == _metadataProvider.GetUserInfo().userId; }
+        }
+
+        /// <summary>
         /// Cancel and Save are offered only while the report is still in progress.
         /// </summary>
         public Visibility CancelBtnVis
@@ -177,23 +189,29 @@
         {
             get
             {
-                bool isCommentFieldOnLayout = _metadataProvider.IsFieldOnLayout(ObjectDef.Name.survey_target, SurveyTargetModel.object_type__v, ObjectDef.SurveyTarget.employee_comment__v, false);
+                // The status and the comment setting are already on the record, so they are tested
+                // before anything is looked up.
+                if (SurveyTargetModel.report_status__v != SurveyUtils.UNDER_EMPLOYEE_REVIEW_STATUS)
+                    return Visibility.Collapsed;
+
+                if (SurveyTargetModel.enable_employee_comment__v != EnableEmployeeCommentValues.COMMENT_OPTIONAL &&
+                    SurveyTargetModel.enable_employee_comment__v != EnableEmployeeCommentValues.COMMENT_REQUIRED)
+                    return Visibility.Collapsed;
+
+                if (!IsCurrentUserEmployee)
+                    return Visibility.Collapsed;
+
+                // Only the employee of a report that accepts comments gets as far as the metadata.
                 Field employeeComment = _metadataProvider.GetObjectField(ObjectDef.SurveyTarget.employee_comment__v, ObjectDef.Name.survey_target);
+                if (employeeComment == null)
+                    return Visibility.Collapsed;
+
                 Field enableEmployeeComment = _metadataProvider.GetObjectField(ObjectDef.SurveyTarget.enable_employee_comment__v, ObjectDef.Name.survey_target);
-
-                bool isRecordOwnedByRep = SurveyTargetModel.employee__v == _metadataProvider.GetUserInfo().userId;
-
-                if ((SurveyTargetModel.report_status__v == SurveyUtils.UNDER_EMPLOYEE_REVIEW_STATUS
-                    && employeeComment != null && enableEmployeeComment != null)
-                    && isCommentFieldOnLayout
-                    && isRecordOwnedByRep)
-                {
-                    if (SurveyTargetModel.enable_employee_comment__v == EnableEmployeeCommentValues.COMMENT_OPTIONAL ||
-                    SurveyTargetModel.enable_employee_comment__v == EnableEmployeeCommentValues.COMMENT_REQUIRED)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
+                if (enableEmployeeComment == null)
+                    return Visibility.Collapsed;
+
+                if (_metadataProvider.IsFieldOnLayout(ObjectDef.Name.survey_target, SurveyTargetModel.object_type__v, ObjectDef.SurveyTarget.employee_comment__v, false))
+                    return Visibility.Visible;
                 return Visibility.Collapsed;
             }
         }
@@ -216,11 +234,16 @@
         {
             get
             {
-                // Completion is offered only to the employee while the report is under review. The
-                // layout check looks for the complete__v button.
-                if (SurveyTargetModel.report_status__v == SurveyUtils.UNDER_EMPLOYEE_REVIEW_STATUS
-                    && AdvCoachingReportUtils.HasButtonOnLayout(Model.SObjName, "complete__v", Model.object_type__v)
-                    && SurveyTargetModel.employee__v == _metadataProvider.GetUserInfo().userId)
+                // Completion is offered only to the employee while the report is under review. Both
+                // are known without the layout, so they are tested ahead of it.
+                if (SurveyTargetModel.report_status__v != SurveyUtils.UNDER_EMPLOYEE_REVIEW_STATUS)
+                    return Visibility.Collapsed;
+
+                if (!IsCurrentUserEmployee)
+                    return Visibility.Collapsed;
+
+                // The layout check looks for the complete__v button.
+                if (AdvCoachingReportUtils.HasButtonOnLayout(Model.SObjName, "complete__v", Model.object_type__v))
                     return Visibility.Visible;
                 return Visibility.Collapsed;
             }
@@ -234,10 +257,16 @@
         {
             get
             {
-                if (SurveyTargetModel.report_status__v == SurveyUtils.UNDER_EMPLOYEE_REVIEW_STATUS
-                    && AdvCoachingReportUtils.HasButtonOnLayout(Model.SObjName, "recall__v", Model.object_type__v)
-                    && !SurveyTargetModel.recalled_datetime__v.HasValue
-                    && SurveyTargetModel.employee__v != _metadataProvider.GetUserInfo().userId)
+                // The status and an earlier recall are both on the record and need no lookup.
+                if (SurveyTargetModel.report_status__v != SurveyUtils.UNDER_EMPLOYEE_REVIEW_STATUS
+                    || SurveyTargetModel.recalled_datetime__v.HasValue)
+                    return Visibility.Collapsed;
+
+                if (IsCurrentUserEmployee)
+                    return Visibility.Collapsed;
+
+                // The layout check looks for the recall__v button.
+                if (AdvCoachingReportUtils.HasButtonOnLayout(Model.SObjName, "recall__v", Model.object_type__v))
                     return Visibility.Visible;
                 return Visibility.Collapsed;
             }
@@ -252,19 +281,26 @@
         {
             get
             {
+                if (SurveyTargetModel.report_status__v != SurveyUtils.COMPLETED_REPORT_STATUS &&
+                    SurveyTargetModel.report_status__v != SurveyUtils.RECALLED_REPORT_STATUS)
+                    return Visibility.Collapsed;
+
+                if (IsCurrentUserEmployee)
+                    return Visibility.Collapsed;
+
+                if (!AdvCoachingReportUtils.HasButtonOnLayout(Model.SObjName, AdvCoachingReportUtils.COPY_BUTTONFIELD, Model.object_type__v))
+                    return Visibility.Collapsed;
+
+                // The first read of ParentSurvey runs a query, so it comes after every other check.
+                if (ParentSurvey.survey_status__v != SurveyUtils.PUBLISHED_SURVEY_STATUS)
+                    return Visibility.Collapsed;
+
+                // Both bounds are inclusive: a today equal to the survey's start or end date
+                // still shows the button.
                 var userToday = UserDateUtils.UserToday;
-                if ((SurveyTargetModel.report_status__v == SurveyUtils.COMPLETED_REPORT_STATUS ||
-                        SurveyTargetModel.report_status__v == SurveyUtils.RECALLED_REPORT_STATUS) &&
-                        SurveyTargetModel.employee__v != _metadataProvider.GetUserInfo().userId &&
-                        AdvCoachingReportUtils.HasButtonOnLayout(Model.SObjName, AdvCoachingReportUtils.COPY_BUTTONFIELD, Model.object_type__v) &&
-                        ParentSurvey.survey_status__v == SurveyUtils.PUBLISHED_SURVEY_STATUS)
-                {
-                    // Both bounds are inclusive: a today equal to the survey's start or end date
-                    // still shows the button.
-                    if (ParentSurvey.start_date__v.Value.Date.CompareTo(userToday) <= 0 &&
-                        userToday.CompareTo(ParentSurvey.end_date__v.Value.Date) <= 0)
-                        return Visibility.Visible;
-                }
+                if (ParentSurvey.start_date__v.Value.Date.CompareTo(userToday) <= 0 &&
+                    userToday.CompareTo(ParentSurvey.end_date__v.Value.Date) <= 0)
+                    return Visibility.Visible;
                 return Visibility.Collapsed;
             }
         }
